The octree can only be emptied one position at a time. Each removal walks down the tree, may scan the leaf list, and then tries to contract the root. Code that reuses one octree, for example for labels or hulls rebuilt each pass, pays for that on every reset. After such a reset the cube also ends up at the minimum size rather than the size it was constructed with. I want one call that empties the octree at once, leaves it empty with a count of zero, and returns the cube to the size it was created with. Clones should keep that starting size too.

Today the only way to empty an Octree<T> is to call Remove for every stored position. Remove first checks IsInside, then asks the root to remove the cell, then runs _contract. Inside the branches, every leaf that becomes empty is taken out of the tree's Leafs list with List.Remove, and that search is linear. Emptying a tree that holds n cells therefore costs n descents, n contraction checks and a quadratic amount of leaf-list searching. Callers that rebuild an octree each pass probably do this, or they drop the instance and allocate a new one. The result is the same either way: there is no cheap, in-place reset.

The size outcome is also not what a caller would expect. _contract keeps halving only while Size > 8. An octree constructed with size 32 that is emptied through Remove therefore shrinks all the way to 8, because empty root children are null and so count as contractible. The size the caller asked for is lost. The constructor rounds the requested size up with Math.Max(8, size).NextPowerOfTwo() and then forgets it. Nothing records the size the tree started at.

The fix is a Clear method on Octree<T> that throws away the whole node tree in one step. It resets Size and SizeHalf to the starting values and builds a fresh root exactly as the constructor does, with start (-SizeHalf, -SizeHalf, -SizeHalf), edge Size and _defaultValue. It also clears Leafs. That list only ever holds leaves of the current tree, and the iterator reads it, so stale entries would surface as phantom cells. I prefer building a fresh root to walking the old one and nulling children. A fresh root has _count 0 and, probably, unset bounds from the base node. That gives a correct IsEmpty, Count and NotEmptyBounds without touching _updateNotEmptyBounds or any internal fields by hand.

To restore the starting size I need to remember it. I store it in a private _initialSize field. The constructor sets it right after the rounding, so it always holds a power of two of at least 8 and the root invariants hold after Clear. Clone goes through the private constructor and sets Size and SizeHalf itself, so it must also copy _initialSize. Otherwise a cloned tree would reset to size 0 and build a root of size 0, where the Math.Log2-based _maxCount and the centre computation would be nonsense. Because the field is assigned after construction in Clone, it cannot be readonly. That is acceptable for a private field.

Iterators need one check. OctreeIterator copies Leafs into an array at construction. An iterator created before Clear therefore still walks the old leaves and yields their old values. The old leaves themselves are not mutated, so this is consistent with how the iterator already treats later adds and removes as invisible. I note this in the doc comment rather than changing the iterator. Iterators created after Clear see an empty list and MoveNext returns false immediately.

Here is an example of the difference. Take new Octree<int>(8), then Add(20, 0, 0, 1). The cube expands three times to Size 64 and SizeHalf 32, and Count is 1. Removing that point today gives Count 0, and _contract walks the size back down to 8. With a tree constructed as new Octree<int>(32) the same remove ends at Size 8. After Clear, the first tree has Size 8, SizeHalf 4 and Count 0, IsOutside(20, 0, 0) is true, and Contains(20, 0, 0) is false. The second tree is back at Size 32 and SizeHalf 16. A requested size of 5 rounds to 8, so Clear also returns that tree to 8.

Clear changes nothing else. Add, Remove, GetValue and the picking methods keep their behaviour. Existing callers keep compiling, because the change only adds a method and a private field. I also extend the summary at the top of the file with one sentence on Clear, since it describes how the cube grows and shrinks.

A test should fill a tree so that it expands, call Clear, and then check IsEmpty, Count of 0, Size equal to the rounded constructor size, and Contains returning false for the old points. It should also check that the Iterator yields nothing and that a later Add works normally and expands again. A second case should Clone a tree built with size 32, Clear the clone, and confirm that the clone's Size is 32 while the original keeps its contents.

@@ -2,7 +2,8 @@
  * Stores values of T at integer 3D points in a sparse octree centred on the origin that grows and
  * shrinks as needed. Octree<T> owns the root branch and the cube [-SizeHalf, SizeHalf) on each
  * axis. Add doubles the cube until the point fits. Remove halves it again while every occupied
- * root child is a branch holding only its origin-side grandchild. Branch nodes route each
+ * root child is a branch holding only its origin-side grandchild. Clear drops every cell at once
+ * and returns the cube to the size chosen at construction. Branch nodes route each
  * coordinate to one of eight children by comparing it with their centre, and keep a count and a
  * cached exclusive bounding box of occupied cells that ray and segment picking use for pruning.
  * Iteration walks the tree's Leafs list rather than the branches.
@@ -33,6 +34,11 @@
     /// -SizeHalf, -SizeHalf) with edge Size.
     /// </summary>
     private OctreeBranchNode<T> _root;
+    /// <summary>
+    /// Size chosen at construction after rounding; Clear returns the cube to this edge length.
+    /// Copied by Clone, since the private constructor does not set it.
+    /// </summary>
+    private int _initialSize;
 
     public Octree(int size = 8, T defaultValue = default)
     {
@@ -41,6 +47,7 @@
         // size at which branches begin creating leaf children.
         Size = Math.Max(8, size).NextPowerOfTwo();
         SizeHalf = Size >> 1;
+        _initialSize = Size;
         // The root spans [-SizeHalf, SizeHalf) on each axis; with Size 8 that is -4 to 3
         // inclusive.
         _root = new OctreeBranchNode<T>(this, -SizeHalf, -SizeHalf, -SizeHalf, Size, _defaultValue);
@@ -83,6 +90,7 @@
             Size = Size,
             SizeHalf = Size >> 1,
         };
+        clone._initialSize = _initialSize;
         // Deep-copies the node tree, giving each copied node the clone as its parent.
         clone._root = (OctreeBranchNode<T>) _root.Clone(clone);
         return clone;
@@ -498,6 +506,20 @@
     }
 
     /// <summary>
+    /// Drops every stored cell at once and returns the cube to the size it was constructed with,
+    /// even if Add has expanded it since. Unlike removing cells one by one, this does not let the
+    /// cube contract below that size. Iterators created before the call keep their snapshot of
+    /// the old leaves.
+    /// </summary>
+    public void Clear()
+    {
+        Leafs.Clear();
+        Size = _initialSize;
+        SizeHalf = Size >> 1;
+        _root = new OctreeBranchNode<T>(this, -SizeHalf, -SizeHalf, -SizeHalf, Size, _defaultValue);
+    }
+
+    /// <summary>
     /// Returns the first position the nodes accept, visiting child boxes in order of ray entry
     /// distance. Returns null when the tree is empty or the ray misses the occupied box.
     /// </summary>
